The network settings describe a proxy only as a URI, a user name and a password, so any code that wants to use them has to build the framework proxy object and apply the documented rules itself. Let callers get a ready-to-use web proxy from the settings, with no proxy when none is configured, non-HTTP URIs treated as HTTP, and credentials included when a user name is set.

The documentation on ProxyUri already sets out how a proxy should be interpreted: only HTTP URIs are supported, any other type is treated as if it were HTTP, and null means no proxy, with ProxyUserName and ProxyPassword ignored. Nothing in the property enforces that, though. It hands out a Uri and leaves the interpretation to whoever reads it. Consumers probably each build their own WebProxy, and the treat-as-HTTP rule is easy to forget because it lives only in a comment.

I want the interpretation to sit next to the rules, so I add a public CreateWebProxy method that returns an IWebProxy. The alternative is to normalise the URI in the ProxyUri setter, but that would change what callers read back after assigning a value, and probably what ends up saved as well. Converting only while the proxy object is built leaves the stored settings as the user entered them. A method also suits this better than a property: each call produces a fresh object, a snapshot that does not follow later changes to the settings, and the documentation should say so.

For the scheme I use UriBuilder, copying the configured URI and setting the scheme to HTTP. Take an https URI with port 8443. Today a caller gets exactly that URI and, if it goes straight into a WebProxy, the https scheme goes with it, which HttpWebRequest on the .NET Framework refuses for proxies. With the new method the address has the same host and port 8443 under http. An https URI without an explicit port keeps 443, since UriBuilder copies the port from the source URI. That seems right to me: the port says where the proxy listens, and quietly moving to 80 would point somewhere else. A plain http URI comes through with the same host and port.

Null and empty values need a decision. With ProxyUri null the method returns null before it looks at the credentials, which matches the documented rule, and assigning null to a request's Proxy property means a direct connection. With a user name set, the proxy gets a NetworkCredential built from the user name and password; a null password is accepted there and reads back as an empty string. Without a user name no credentials are attached, even if a password is present, because a password on its own identifies nobody. An empty user name counts as absent.

Tests should pin down the null result when no URI is set but a user name is, the https-to-http conversion with the port preserved, and the credentials both with and without a user name. One more should check that ProxyUri still returns the original https value after the call. Existing members keep their behaviour, so current callers notice nothing until they choose to use the method. The only other needs are the System.Net import and a pointer from the ProxyUri documentation to the place where its rules are applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Net;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using Sytato.Utility;
@@ -62,6 +63,7 @@
         /// <summary>
         /// Gets or sets the <see cref="Uri"/> of the proxy.  Only HTTP URIs are supported; all other URI types are treated as if they were HTTP URIs.
         /// If <c>null</c>, then no proxy is used (and <see cref="ProxyUserName"/> and <see cref="ProxyPassword"/> are ignored).
+        /// Use <see cref="CreateWebProxy"/> to get a proxy object with these rules applied.
         /// </summary>
         public Uri ProxyUri
         {
@@ -105,6 +107,36 @@
             {
                 SetPropertyField(ProxyPasswordProperty, value, ref m_strProxyPassword);
             }
+        }
+
+        /// <summary>
+        /// Creates a web proxy from the current values of this <see cref="NetworkSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// The returned proxy is a snapshot; it does not follow later changes to these settings.
+        /// </remarks>
+        /// <returns>
+        /// The proxy to use, or <c>null</c> if <see cref="ProxyUri"/> is <c>null</c>.
+        /// Credentials are only attached if <see cref="ProxyUserName"/> is neither <c>null</c> nor empty.
+        /// </returns>
+        public IWebProxy CreateWebProxy()
+        {
+            if (m_uriProxy == null)
+            {
+                return null;
+            }
+            // All URI types are treated as HTTP. The port is copied from the configured URI, so
+            // an HTTPS URI without an explicit port still uses 443.
+            var uriBuilder = new UriBuilder(m_uriProxy)
+            {
+                Scheme = Uri.UriSchemeHttp
+            };
+            var proxy = new WebProxy(uriBuilder.Uri);
+            if (!string.IsNullOrEmpty(m_strProxyUserName))
+            {
+                proxy.Credentials = new NetworkCredential(m_strProxyUserName, m_strProxyPassword);
+            }
+            return proxy;
         }
 
         /// <summary>
